The build string in the welcome packet ends up in front of the player, but the writer and the reader clean it differently. The writer turns characters at 0x80 and above into '?' yet passes control characters and DEL through. The reader copies every byte straight into a char, so a server that ignores the rule can put control or Latin-1 characters into the client's build string. Both sides should apply one printable-ascii rule. Callers such as servers and tests should also have a public way to predict the exact build string a reader will get.

Today `Write` takes `Build ?? ""`, cuts it to `MaxBuildLength` (16) characters and writes a length byte. It then writes one byte per char, using the char itself when it is below `(char)0x80` and `'?'` otherwise. `Read` takes the length byte and throws `FormatException("welcome build length")` when the length is over 16. It then fills a char array with `(char)r.U8()` for each byte. The comment there says plainly that each byte maps straight to the char of the same value.

The two halves do not agree. The writer lets every char from 0x00 to 0x7F through, including NUL, tab, newline, escape and DEL. The reader accepts every byte from 0x00 to 0xFF. A build string is a version label the client most likely shows somewhere, such as a title bar, a log line or an about box. Newlines, escapes or stray high bytes in it are never intended, and they can break that display. The reader is also the side that should defend itself, because the bytes come from whatever server the client connected to, not only from this `Write`.

Take `Build = "dev\n0.4"`. Today the writer sends the bytes d, e, v, 0x0A, 0, ., 4 with length 7, and the reader gives back "dev\n0.4" with the newline intact. Now take a hand-built packet whose build bytes are 0x72, 0xE9, 0x76. Today `Read` yields "r" + 'é' + "v", a character this protocol's own writer would never produce. Under the new rule the first case comes back as "dev?0.4" and the second as "r?v".

I want one definition of a build character, used on both sides: printable ascii, ' ' through '~'. A small public predicate `IsBuildChar` holds that range. A private `BuildChar` maps anything else to '?'. A public `NormalizeBuild` applies the whole wire rule to a string: null becomes "", the string is cut to 16 characters, and each character is mapped through `BuildChar`. `Write` sends `NormalizeBuild(Build)` byte for byte. `Read` passes each incoming byte through `BuildChar`. The contract is then simple: for any packet `p`, reading what `p.Write` produced gives `NormalizeBuild(p.Build)`, and no reader ever produces a character outside the printable range.

I considered rejecting such bytes on read instead of replacing them, the way an over-long length is rejected. But the length check guards the framing, because an over-long length would make the reader misjudge where Epoch and Admin sit. A stray character inside the string changes nothing about the layout. Throwing would turn a cosmetic oddity from an older or sloppier server into a failed handshake. Replacing with '?' is also what the writer already did for high characters, so it keeps the spirit of the existing rule. The length check stays exactly as it is.

I also considered keeping the inline ternary in `Write` and only adding a matching one in `Read`. That would give two copies of the rule again, which is how they drifted apart in the first place. A named rule also lets the stand-in server and the tests ask what the client will see without repeating the range themselves. That is why `NormalizeBuild` is public, and `IsBuildChar` with it, so a caller can validate a build string before it is ever sent.

Nothing about the wire format changes. There is still one length byte, followed by exactly that many bytes, one per char. The cut still happens at 16 characters. Epoch and Admin still follow the build bytes in the same order, and the maximum size does not move. Only the values of some build bytes change, and only for characters a real build label would not contain. An older client reading a packet from the new writer sees at most '?' where it would once have seen a control character. A new client reading an old server's packet gets the same string as before, except for those characters.

The existing comments need updating because the change makes them false. The type summary gets a sentence stating the printable-ascii rule and that the reader yields `NormalizeBuild` of what the writer was given. The `Build` field doc says "characters outside ascii travel as '?'", which is too narrow once control characters and DEL are included. The comment in `Write` about 0x80 and the comment in `Read` about bytes mapping straight to chars both get rewritten to describe the new behaviour.

In `NormalizeBuild`, the common case is a short, already clean build string. I check whether the first `length` characters are all build characters. If they are and nothing was cut, I return the original instance. If they are clean but the string was cut, I return a substring. Only when something has to be replaced do I build a new char array. That keeps `Write` from allocating for the normal case, which matters a little since it runs on every connection. The function is idempotent: its output is at most 16 characters, all printable, so a second pass returns the same instance.

Edge cases. A null `Build` still writes a zero length, as `Build ?? ""` did. An empty string returns "" at once. A string of exactly 16 characters is not cut, and 17 drops the last one, the same boundary as `Math.Min(build.Length, MaxBuildLength)` gives today. Characters outside the BMP are two UTF-16 chars, each outside the printable range, so an emoji becomes "??". A cut can split such a pair, leaving a single '?', which is harmless. Byte count still equals char count after normalization, so the length byte written from `build.Length` is exact. In `Write`, each char is guaranteed to be at most '~', so the plain `(byte)build[i]` cast loses nothing.

The `Read` path also keeps its other guarantees. `message.Build` is still set to "" before the tail is examined, so Build is never null. A length over 16 still throws before any char is read. Epoch and Admin are still taken only while bytes remain. Because `BuildChar` works on the char made from the byte, a byte of 0x20 through 0x7E reads exactly as before. Only 0x00 through 0x1F and 0x7F through 0xFF become '?'.

For callers, the stand-in server builds a `WelcomePacket` and writes it. Unless its build string contains control characters or DEL, its bytes are unchanged. The client test sims construct packets with `Build = ""`, and the protocol test writes `new WelcomePacket { Build = "" }`. Those produce the same bytes and the same lengths as before. The client code that reads `Welcome` uses the entity, the rewind and commit windows, and the day cycle, none of which is touched.

Tests should pin down the contract rather than the implementation. Round trips of "", a 16-character string, a 17-character string, "dev\n0.4", a string with DEL, and one with 'é' should each read back as `NormalizeBuild` of the input. The explicit values are "dev?0.4" for the newline case and the 16-character prefix for the long one. A hand-built packet with build bytes 0x00, 0x7F and 0xFF should read as "???". A length byte of 17 should still throw `FormatException`. `NormalizeBuild(NormalizeBuild(x))` should equal `NormalizeBuild(x)`, and `NormalizeBuild(null)` should be "".

The packet stays a plain struct with the same public fields and the same `Read` and `Write` signatures. The additions are one public predicate, one public normalizer and one private mapper, all of them about the one string on this packet that carries text.

@@ -10,6 +10,10 @@
 /// Build (u8 length + that many ascii), then Epoch, then the admin flag trail the fixed
 /// fields as an optional tail: the reader takes each only while bytes remain, so an older
 /// packet that ends early leaves them empty or zero.
+///
+/// The build string travels as printable ascii only: on both sides a character outside
+/// ' '..'~' becomes '?', so what the reader yields is exactly <see cref="NormalizeBuild"/> of
+/// what the writer was given.
 /// </summary>
 public struct WelcomePacket : IPacket<WelcomePacket>
 {
@@ -37,8 +41,11 @@
     /// <summary>The server's persistence generation. Optional tail after Build.</summary>
     public byte Epoch;
 
-    /// <summary>The server's build string. Max 16 ascii characters on the wire; longer ones
-    /// are cut, characters outside ascii travel as '?'.
+    /// <summary>The server's build string. Max 16 characters on the wire; longer ones are cut.
+    /// Only printable ascii (' ' to '~') travels as itself: control characters and anything at
+    /// 0x7F or above become '?', on write and again on read, so a sender that ignores the rule
+    /// still cannot put them in front of the player. <see cref="NormalizeBuild"/> gives the
+    /// string a reader will see.
     /// </summary>
     public string Build;
 
@@ -55,6 +62,12 @@
     public const int MaxSize = 1 + 4 + 4 + 4 + 1 + 1 + 2 + 2 + 2 + 2 + 2 + 2 + 4 + 4 + 4 + 1 + 1 + 1 + MaxBuildLength;
 
     public const int MaxBuildLength = 16;
+
+    /// <summary>Whether a character travels in the build string as itself.</summary>
+    public static bool IsBuildChar(char c) => c >= ' ' && c <= '~';
+
+    // The one replacement rule, shared by Write (through NormalizeBuild) and Read.
+    private static char BuildChar(char c) => IsBuildChar(c) ? c : '?';
 
     public readonly int Write(Span<byte> dest)
     {
@@ -74,13 +87,12 @@
         writer.U32(ZoneHash);
         writer.U32(DayCycleMs);
         writer.U32(DayOffsetMs);
-        var build = Build ?? "";
-        // Builds longer than 16 characters are cut.
-        var buildLength = Math.Min(build.Length, MaxBuildLength);
-        writer.U8((byte)buildLength);
-        // Each char is sent as one byte, with anything at 0x80 or above replaced by '?'. That
-        // keeps byte count equal to char count.
-        for (var i = 0; i < buildLength; i++) writer.U8(build[i] < (char)0x80 ? (byte)build[i] : (byte)'?');
+        // Builds longer than 16 characters are cut and anything outside printable ascii is
+        // already '?', so byte count equals char count.
+        var build = NormalizeBuild(Build);
+        writer.U8((byte)build.Length);
+        // Every char is at most '~' here, so each fits its byte unchanged.
+        for (var i = 0; i < build.Length; i++) writer.U8((byte)build[i]);
         writer.U8(Epoch);
         writer.U8(Admin ? (byte)1 : (byte)0);
         return writer.Position;
@@ -100,8 +112,9 @@
             // A length over 16 rejects the packet even if enough bytes follow.
             if (length > MaxBuildLength) throw new FormatException("welcome build length");
             var chars = new char[length];
-            // Each byte maps straight to the char of the same value.
-            for (var i = 0; i < length; i++) chars[i] = (char)r.U8();
+            // A byte outside printable ascii reads as '?', the same rule the writer applies, so a
+            // sender that skips it cannot put control or high characters into Build.
+            for (var i = 0; i < length; i++) chars[i] = BuildChar((char)r.U8());
             message.Build = new string(chars);
             if (r.Remaining > 0) message.Epoch = r.U8();
             // Only bit 0 counts. The other bits of the byte are ignored.
@@ -110,6 +123,24 @@
         // There is no end check here, so bytes after Admin are tolerated and a longer sender still
         // reads.
         return message;
+    }
+
+    /// <summary>
+    /// The build string as it arrives at a reader: null reads as empty, anything past
+    /// <see cref="MaxBuildLength"/> characters is cut, and every character outside printable ascii
+    /// becomes '?'. Applying it twice changes nothing, and Read of a written packet yields it.
+    /// </summary>
+    public static string NormalizeBuild(string build)
+    {
+        if (string.IsNullOrEmpty(build)) return "";
+        var length = Math.Min(build.Length, MaxBuildLength);
+        var clean = true;
+        for (var i = 0; i < length && clean; i++) clean = IsBuildChar(build[i]);
+        // The usual build is short and clean; hand it back without copying.
+        if (clean) return length == build.Length ? build : build.Substring(0, length);
+        var chars = new char[length];
+        for (var i = 0; i < length; i++) chars[i] = BuildChar(build[i]);
+        return new string(chars);
     }
 
     private static WelcomePacket ReadFixed(ref WireReader r) => new()
